When someone adds a new education level, the abbreviation box starts empty and stays empty unless it is filled by hand, although the usual abbreviation is just the initials of the name: "Trung học phổ thông" is THPT. It is easy to skip, and the row then goes in without one. While a new row is being entered, the dialog should propose the initials, in capitals, as the name is typed. Anything the user writes in the abbreviation box, or clears from it, must be respected, and editing an existing row must never alter its abbreviation.

In insert mode LoadData sets both txtTen and txtVietTat to an empty string, and nothing connects the two boxes afterwards. txtTen gets a name, a size and a tab index in InitializeComponent but no event handler there. So whatever is typed as the name, the abbreviation stays blank until somebody fills it in, even though the name already contains what is needed to propose one.

I want the proposal to follow the name live, so I hook TextChanged on txtTen. Leave would be the obvious alternative, but it depends on focus moving away, and a toolbar button can be clicked without that happening. Filling the value in data2Object would work at save time, but then the user would store an abbreviation they never saw. With TextChanged it is on screen while the name is being written and can be corrected before saving.

The delicate part is knowing whose text is in the box. Checking only for an empty box is not enough: after the first letter the box is no longer empty, so the proposal would freeze at one character. Instead I remember the last value the dialog put there, in suggestedVietTat, and only write when txtVietTat still holds exactly that. Starting from empty and empty, the first keystroke qualifies. If the user replaces THPT with PTTH, the texts differ and later changes to the name leave PTTH alone. If the user clears the box, empty differs from THPT too, so a deliberate blank is not refilled.

The initials come from a walk over the name. White space marks the start of a word, and the first letter or digit after it is taken in upper case. For "Trung học phổ thông" the box stays empty today; with the handler it passes through T, TH and THP and ends at THPT. For "Cao đẳng - đại học" it gives CĐĐH, because the lone hyphen is neither a letter nor a digit and is passed over. I split on white space only, not on every other symbol, since Vietnamese text entered with separate combining marks would otherwise break in the middle of a word.

Length needs care. initControl passes 20 to Common.initTextBox for txtVietTat, which is probably the input limit of the box, but such a limit does not restrain text assigned from code. A name may have up to 100 characters by the same kind of argument, so 22 short words are possible and would give 22 initials. I cut the proposal to its first 20 characters and let both uses share one constant, VietTatMaxLength, so that they cannot drift apart.

Resetting for the next row matters because LoadData also prepares the dialog after an insert. Emptying txtTen raises TextChanged, which empties an untouched proposal as well; if the user had written an abbreviation of their own, the handler leaves it and the following assignment clears it. In that second case the remembered value would still be the old one, so I set suggestedVietTat to empty right after the boxes. Without that, proposals would stop working for the next row.

Editing has to stay out of this altogether. Filling the boxes from an existing row also raises TextChanged, and a row stored with no abbreviation would look just like an untouched box. The handler therefore returns at once unless formStatus is STATUS.Insert. The screen that opens this dialog for adding needs no new property, so the proposal is simply on for new rows. The summary on data2Object says the abbreviation is stored as typed, which no longer holds for a proposed one, so I reword it.

A test should pin down THPT for the first example, CĐĐH for the second, and a 20-character result for a 22-word name. It should also check that an overwritten or cleared box survives further typing in the name, that a second insert in the same dialog gets proposals again after the first one was overwritten, and that changing the name of an existing row leaves txtVietTat as it was.

@@ -44,6 +44,15 @@
         private int rowindex;
         private DataGridView objGrid;
         private string strMa_old;
+        /// <summary>
+        /// Longest abbreviation, both for the rule on txtVietTat and for the suggested text.
+        /// </summary>
+        private const int VietTatMaxLength = 20;
+        /// <summary>
+        /// The abbreviation the dialog itself last put into txtVietTat; while the box still holds
+        /// it, the user has not written one of their own.
+        /// </summary>
+        private string suggestedVietTat = string.Empty;
         /// <summary>
         /// The caller's list behind the grid; inserts append to it and edit mode reads from it at
         /// rowindex.
@@ -119,6 +128,7 @@
             this.txtTen.Name = "txtTen";
             this.txtTen.Size = new Size(0x111, 20);
             this.txtTen.TabIndex = 2;
+            this.txtTen.TextChanged += new EventHandler(this.txtTen_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(15, 0x2b);
             this.label1.Name = "label1";
@@ -175,6 +185,8 @@
                     this.txtMa.Text = Common.genCodeInt(CAP_GDColumn.Ma_capgd.ToString(), "COMMON.CAP_GD", 2);
                     this.txtTen.Text = string.Empty;
                     this.txtVietTat.Text = string.Empty;
+                    // Forget the last suggestion, so that the next name gets one again.
+                    this.suggestedVietTat = string.Empty;
                 }
                 if ((base.formStatus == STATUS.Update) || (base.formStatus == STATUS.Refresh))
                 {
@@ -215,7 +227,7 @@
                 }
                 Common.initNumeric(this.txtMa, "Mã cấp giáo dục");
                 Common.initTextBox(this.txtTen, "Tên cấp giáo dục", 100);
-                Common.initTextBox(this.txtVietTat, "Tên cấp giáo dục viết tắt", 20);
+                Common.initTextBox(this.txtVietTat, "Tên cấp giáo dục viết tắt", VietTatMaxLength);
                 base.initControl();
             }
             catch (Exception exception)
@@ -279,8 +291,45 @@
         }
 
         /// <summary>
+        /// Keeps the suggested abbreviation in step with the name of a new row, until the user
+        /// changes or clears the abbreviation. Existing rows are left alone.
+        /// </summary>
+        private void txtTen_TextChanged(object sender, EventArgs e)
+        {
+            if ((base.formStatus != STATUS.Insert) || (this.txtVietTat.Text != this.suggestedVietTat))
+            {
+                return;
+            }
+            this.suggestedVietTat = suggestVietTat(this.txtTen.Text);
+            this.txtVietTat.Text = this.suggestedVietTat;
+        }
+
+        /// <summary>
+        /// Joins the first letter or digit of each word in upper case, up to VietTatMaxLength.
+        /// </summary>
+        private static string suggestVietTat(string ten)
+        {
+            string vietTat = string.Empty;
+            bool wordStart = true;
+            foreach (char c in ten)
+            {
+                // Only white space separates words; combining marks must not split one.
+                if (char.IsWhiteSpace(c))
+                {
+                    wordStart = true;
+                }
+                else if (wordStart && char.IsLetterOrDigit(c))
+                {
+                    vietTat += char.ToUpper(c);
+                    wordStart = false;
+                }
+            }
+            return (vietTat.Length > VietTatMaxLength) ? vietTat.Substring(0, VietTatMaxLength) : vietTat;
+        }
+
+        /// <summary>
         /// Copies the boxes into MyEntity: the code is parsed to int and the name trimmed, while
-        /// the abbreviation is stored as typed.
+        /// the abbreviation is stored as it stands in its box, whether typed or suggested.
         /// </summary>
         private void data2Object()
         {
